Pressing Refresh, or changing a value in the tree, blanks the name box above the extra-hours grid although the grid is reloaded for the nodes that are still checked. The box should say which checked departments or offices the rows belong to, without repeating everything below a checked parent.

Both the Refresh handler and treeList1_ColumnChanged start by setting popupContainerEdit1.Text to string.Empty, then collect the checked IDs through GetSelectedDepartments and query with them. The selection itself survives, since collecting only reads CHECK, so the grid ends up filled for a selection that the box no longer names. Picking a node probably writes its name there elsewhere in the class, which makes the blank after a refresh look as if the choice had been lost.

Simply not clearing the box would be the smallest remedy, but the text could then be stale: a check changed in the tree would leave the old name next to new rows. I prefer to build the text from the same CHECK values that feed the query, so that box and grid cannot disagree. Listing every checked node would be unwieldy, because a checked department probably brings its whole subtree with it. I therefore name a checked node only when its direct parent is not checked. Both handlers get the same text, as they are meant to run the same steps.

Take a department "Sales" checked together with its offices "North" and "South". Today GetSelectedDepartments returns three IDs and the box shows an empty string; with the new lines it shows "Sales". If only "North" and "South" are checked and "Sales" is not, the box is again empty today and becomes "North, South", in the order GetNodeList yields them.

With nothing checked the text stays empty, as now. A top-level node has no parent, so ParentNode has to be tested for null before its CHECK is read. A missing name goes through Convert.ToString, so Refresh does not start failing on it. A checked node below an unchecked one is named even if a higher ancestor is checked, which is right because the gap makes it a separate choice. A test should pin down the two examples, the empty tree and that gap, and confirm that the IDs sent to getExtraHoursExport are unchanged.

@@ -431,12 +431,27 @@
         }
 
         /// <summary>
-        /// After a value in the tree changes, the name text is cleared and the grid is reloaded for
+        /// The names of the checked nodes, separated by commas. A node whose direct parent is
+        /// checked too is left out, because the parent's name already covers it.
+        /// </summary>
+        private string GetSelectedNames()
+        {
+            ArrayList names = new ArrayList();
+            foreach (TreeListNode row in treeList1.GetNodeList())
+            {
+                bool parentChecked = row.ParentNode != null && true.Equals(row.ParentNode["CHECK"]);
+                if (true.Equals(row["CHECK"]) && !parentChecked) names.Add(Convert.ToString(row["Name"]));
+            }
+            return string.Join(", ", (string[])names.ToArray(typeof(string)));
+        }
+
+        /// <summary>
+        /// After a value in the tree changes, the name text is rebuilt and the grid is reloaded for
         /// every checked ID, with the same steps as the Refresh button.
         /// </summary>
         void treeList1_ColumnChanged(object sender, EventArgs e)
         {
-            popupContainerEdit1.Text = string.Empty;
+            popupContainerEdit1.Text = GetSelectedNames();
             ArrayList departments = new ArrayList();
             departments = GetSelectedDepartments();
 
@@ -450,11 +465,11 @@
 
         /// <summary>
         /// Queries again with the date editors' current values for every checked node. An unchecked
-        /// tree sends an empty list.
+        /// tree sends an empty list and leaves the name text empty.
         /// </summary>
         private void simpleButtonRefresh_Click(object sender, EventArgs e)
         {
-            popupContainerEdit1.Text = string.Empty;
+            popupContainerEdit1.Text = GetSelectedNames();
             ArrayList departments = new ArrayList();
             departments = GetSelectedDepartments();
 
